A relay init must never begin like a TLS record, but today only one form of that header is ruled out, and TLS records with another version or length still get through. No generated init should open like a TLS handshake record, so that the far side cannot mistake the connection for TLS.

The loop that fills a relay init draws again while the start is reserved: first byte 0xEF, first word in ReservedFirstWords, or second word zero. The TLS case is a single entry in that table, 0x02010316, which read little-endian stands for the bytes 16 03 01 02. That is more than the fixed part of a TLS record header. After the content type 0x16 and the major version 0x03 come the minor version and the high byte of the record length, and both vary. The entry therefore covers only version 3.1 records of 512 to 767 bytes.

Take an init that starts 16 03 01 01. Its first word is 0x01010316, which is not in the table, so it is accepted today although it reads as a TLS handshake record just as well. The same goes for 16 03 03 00, read as 0x00030316. With the new condition both are drawn again, and 16 03 01 02 is still refused. This is not vanishingly rare: random bytes start with 16 03 about once in 65,536 draws, while the present entry matches about once in four billion.

Adding more words to the table would not work well, since every minor version and length byte would need its own entry. The HTTP words and the intermediate tags really are fixed four-byte values and fit the table, so they stay there. TLS needs a prefix comparison, and I take its entry out of the table because the two-byte prefix already includes it. I leave the minor version open: matching it would save almost no redraws and would need a list to maintain.

Callers pass the same protocol tag and DC and still get an init back; the only difference is that a few random starts no longer occur. An extra draw once in 65,536 costs nothing noticeable. Since the bytes are random, a test has to generate many inits, around a million, and check that none starts with 16 03. Fewer draws could easily pass by luck.

@@ -13,9 +13,14 @@
 internal static class MtProtoHandshake
 {
     // First words a relay init must not start with, read little-endian: "HEAD", "POST", "GET ",
-    // "OPTI", the intermediate tags and a TLS record header.
+    // "OPTI" and the intermediate tags.
     private static readonly uint[] ReservedFirstWords =
-        [0x44414548, 0x54534F50, 0x20544547, 0x4954504F, MtProtoConstants.Intermediate, MtProtoConstants.PaddedIntermediate, 0x02010316];
+        [0x44414548, 0x54534F50, 0x20544547, 0x4954504F, MtProtoConstants.Intermediate, MtProtoConstants.PaddedIntermediate];
+
+    // A relay init must not start like a TLS handshake record either: content type 0x16, major
+    // version 0x03. The minor version and the length after them differ from record to record, so
+    // only these two bytes are compared.
+    private static ReadOnlySpan<byte> TlsHandshakePrefix => [0x16, 0x03];
 
     /// <summary>Null when the init was not made with this secret.</summary>
     public static MtProtoHandshakeResult? TryParse(byte[] init, byte[] secret)
@@ -57,6 +62,7 @@
         }
         while (init[0] == 0xEF
                || ReservedFirstWords.Contains(BinaryPrimitives.ReadUInt32LittleEndian(init))
+               || init.AsSpan().StartsWith(TlsHandshakePrefix)
                || BinaryPrimitives.ReadUInt32LittleEndian(init.AsSpan(4)) == 0);
 
         var encrypted = init.ToArray();
